Mission rows in the club arena list do not survive being filled again. Refilling a row with an expanded rule replays the opening animation and makes later checkbox toggles run their handling several times. Refilling an expanded row with a collapsed rule leaves the checkbox ticked and never reports the smaller size. A filled row should show its rule's expanded or collapsed look at once, tick included, and report its size if it is or was expanded. Only a real opening or closing by the user should animate, exactly once. Rules without a hint should never expand or show the checkbox.

SetData does two jobs through one path today. When the model is unchecked it calls DeactivateCheckbox, and when the model is checked it calls OnCheckBoxStateChanged directly, the same method that answers the user's click. After that, SetItemContentType calls ActivateCheckbox for the spin, level-up and raffle level-up types. Restoring a known state and reacting to a toggle are different things, and most of the trouble comes from mixing them.

The clearest fault is in the subscriptions. ActivateCheckbox always adds one handler, while the only removal sits in DeactivateCheckbox, which SetData skips for a checked model. Each fill with a checked spin rule therefore leaves one more handler behind. An unchecked fill of a hint type removes one and adds one, so it never clears the surplus. Once a row has picked up extra handlers, only an unchecked fill of a type without a hint takes one away.

Take a row with a base size of 600 by 120, filled twice with a spin rule whose CheckedState is 4. Under the present lines two handlers are attached after the second fill. When the user unticks the box, OnCheckBoxStateChanged runs twice, posts the closing transition twice and reports 600 by 120 twice. Under the new lines each fill detaches the handler before attaching it, so that one click produces one closing transition and one report of 600 by 120.

The second fault shows up when an expanded row is reused for a collapsed rule. DeactivateCheckbox hides the checkbox, removes a handler and posts the regular background, but it never touches Checked. If the new rule is also a spin rule, ActivateCheckbox makes the box visible again, still ticked from the previous rule, on a collapsed row. The user's next click then probably unticks it, which arrives as a state other than 4 and plays a closing transition on a row that is already closed.

The same reuse also misses a size report. The earlier expanded fill reported 600 by 240, the later collapsed fill reports nothing, and only a reader of ItemSize sees 600 by 120. A layout that relies on the report alone probably keeps the taller height. I want the fill to report in that case too, so the row remembers what it was last showing and not only what its current model says.

That is why I add a field for the look currently applied, separate from the value derived from the model. The derived value answers what the rule asks for, and the field answers what the row last displayed. Comparing the two tells me whether anything opens or closes. The model alone cannot give that answer, because SetData has already replaced it by the time the row needs to know what it looked like before.

For restoring, I use Bg_ShowBigBackground when the row is expanded and Bg_ShowRegularBackground when it is not. The first is a public method of this class whose event the scene is expected to know, and it fits a row that should simply be open. Posting the opening transition on every fill makes a row that the user opened earlier animate open again whenever it is refilled. What still has to be checked in the scene is that its state machine accepts ShowBigBackground directly from the regular look and during a running transition.

Restoring detaches the handler first, sets Checked and Visible, then attaches the handler again for the types that have a hint. Detaching first matters because assigning Checked may itself raise StateChanged, and a fill should not be mistaken for a click. A single subscription in the constructor with a flag for filling would also work, but it needs one more piece of state that has to be reset correctly. Removing a handler that is not attached is already what an unchecked first fill does, so the pairing introduces no new kind of call.

The toggle handler still saves the state into the model before anything else, since the derived value reads it from there. It then returns if the row already has the look that state calls for. If StateChanged happens to deliver several values other than 4 to a collapsed row, each of them plays the closing transition today; afterwards they are stored and nothing moves. This also covers a notification that arrives late, after a fill has already applied the same look.

Which types have a hint is currently implied by where ActivateCheckbox is called inside the icon switch. I move that into one property covering the same three types and let the icon switch only switch icons. This closes a gap: a jackpot win rule carrying CheckedState 4 opens the background and doubles ItemSize today, although nothing in its own branch shows the checkbox. Under the new lines its box is hidden, its background is regular and its size stays 600 by 120. I do not clear the stored 4, because the model's value is not this row's to rewrite on a fill.

ItemSize keeps its formula, twice the stored height when expanded and the stored height otherwise, but uses the derived value that also considers the type. Both size reports now pass ItemSize instead of repeating the calculation, so the reported and the readable size cannot drift apart. Before the first fill there is no model, the type lookup falls into its default branch, and ItemSize returns the base size just as it does now.

An expanded fill still reports its size every time, as it does today, even if the row was already expanded. I keep that because the list may depend on hearing it after a refill. A collapsed fill reports only when the row was expanded before, so ordinary collapsed rows stay as quiet as they are now. The report still comes before the icon and the texts are set, which leaves that order alone for whoever handles it.

The constructor and SetData keep their signatures. The earn points page controller binds SlotoClubArenaRule to this view and registers a factory that creates it, and neither needs to change. The visible difference for players is that a rule which is already expanded appears open instead of opening in front of them. Several comments also describe the old route through the checkbox methods, so they have to be brought into line with the new one.

Tests should pin the sequences and not only single fills. I would fill a row twice with a checked spin rule and expect two ShowBigBackground events and no opening transition, then untick it and expect exactly one closing transition and one 600 by 120 report. Another case goes from a checked spin rule to an unchecked one and expects an unticked, visible box plus a collapsed size report. A third gives a jackpot win rule the state 4 and expects a hidden box and the base height. A last one sends two different values other than 4 to a collapsed row and expects no transition, with the latest value stored in the model.

@@ -1,9 +1,10 @@
 /*
  * Renders one mission row of the club arena list from a rule model and lets spin and level-up rows
- * expand to show a hint. SetData stores the model, restores the row's checked state from it, then
- * picks the icon and fills the texts by rule type. Toggling the hint checkbox writes the new state
- * back into the model, plays an open or close background transition and reports a size whose
- * height is doubled while checked; ItemSize reports the same doubled height. Node fields are found
+ * expand to show a hint. SetData stores the model, puts the row straight into the expanded or
+ * collapsed look that the model asks for, then picks the icon and fills the texts by rule type.
+ * Toggling the hint checkbox writes the new state back into the model and, when the row really
+ * opens or closes, plays a background transition and reports the new size. An expanded row is
+ * twice as high as a collapsed one, both in that report and in ItemSize. Node fields are found
  * by id in InitializeComponents and driven by posting named state machine events.
  */
 using System;
@@ -33,11 +34,22 @@
     public class SlotoClubMissionItemView : ScrollItemResizableNode, IDataView<SlotoClubArenaRule>
     {
         /// <summary>
-        /// Unexpanded row size, stored through the ItemSize setter; ItemSize and
-        /// OnCheckBoxStateChanged both derive the expanded size from it.
+        /// Unexpanded row size, stored through the ItemSize setter; the ItemSize getter derives the
+        /// expanded size from it.
         /// </summary>
         Size _viewSize;
         private SlotoClubArenaRule _modelData;
+
+        /// <summary>
+        /// The only CheckedState value that means the hint checkbox is ticked.
+        /// </summary>
+        private const int HintCheckedState = 4;
+
+        /// <summary>
+        /// The look last applied to the row. It outlives a change of model, so a refill can tell
+        /// that the row was expanded before, and a toggle can tell whether anything opens or closes.
+        /// </summary>
+        private bool _isExpanded;
 
         private readonly IPluralTextResolver _textResolver;
 
@@ -46,7 +58,7 @@
             IHierarchicContentManager contentManager, 
             IPluralTextResolver textResolver) : base(rootNode, contentManager)
         {
-            // The hint checkbox starts hidden and only SetItemContentType shows it; because it is
+            // The hint checkbox starts hidden and only RestoreHintState shows it; because it is
             // used in the constructor body, the node fields must already be filled by then.
             _hintCheckbox.Visible = false;
             // The resolver is bound to the hint container with a key pattern whose {0} matches the
@@ -60,41 +72,25 @@
             // The model is kept by reference, so checkbox changes are written into it and the same
             // state comes back when the row is filled again with that model.
             _modelData = model;
-            // An unchecked model gets the collapsed look: checkbox hidden, handler removed,
-            // regular background. A checked model replays the change handler so the background
-            // opens and the doubled height is reported before the checkbox is ticked.
-            if (!IsCheckedState)
-            {
-                DeactivateCheckbox();
-            }
-            else
-            {
-                OnCheckBoxStateChanged(_modelData.CheckedState);
-
-                _hintCheckbox.Checked = IsCheckedState;
-            }
-            // Type-specific setup runs after the checked-state handling, so for spin and level-up
-            // rules it shows the checkbox and subscribes the handler again even after
-            // DeactivateCheckbox hid it.
+            // The row may have shown another rule before, so checkbox, background and size are
+            // all set from the new model, without playing a transition.
+            RestoreHintState();
             SetItemContentType();
             SetRuleInfo();
         }
 
         private void SetItemContentType()
         {
-            // Spin, level-up and raffle level-up are the only types that get an active checkbox;
-            // the other listed types only switch the mission icon, and a type not listed changes
-            // nothing here.
+            // Only the mission icon is switched here, and a type not listed changes nothing; the
+            // hint checkbox is handled by RestoreHintState.
             switch (_modelData.Type)
             {
                 case SlotoClubArenaRulesType.Spin:
-                    ActivateCheckbox();
                     MissionContainer_ShowSpinsIcon();
                     break;
 
                 case SlotoClubArenaRulesType.LevelUp:
                 case SlotoClubArenaRulesType.RaffleLevelUp:
-                    ActivateCheckbox();
                     MissionContainer_ShowLevelUpIcon();
                     break;
 
@@ -134,59 +130,104 @@
             }
         }
 
-        private void ActivateCheckbox()
-        {
-            _hintCheckbox.Visible = true;
-            // Each call adds one subscription; DeactivateCheckbox removes one with the same method
-            // group.
-            _hintCheckbox.StateChanged += OnCheckBoxStateChanged;
-        }
-
-        private void DeactivateCheckbox()
-        {
-            _hintCheckbox.Visible = false;
+        /// <summary>
+        /// Spin, level-up and raffle level-up are the only types with a hint to open. Any other
+        /// type, or no model yet, has no checkbox and stays collapsed.
+        /// </summary>
+        private bool HasHint
+        {
+            get
+            {
+                switch (_modelData?.Type)
+                {
+                    case SlotoClubArenaRulesType.Spin:
+                    case SlotoClubArenaRulesType.LevelUp:
+                    case SlotoClubArenaRulesType.RaffleLevelUp:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the model asks for, as opposed to _isExpanded, which is what the row shows. A type
+        /// without a hint reads as collapsed whatever its CheckedState holds.
+        /// </summary>
+        private bool ShouldBeExpanded => HasHint && _modelData.CheckedState == HintCheckedState;
+
+        /// <summary>
+        /// Puts the whole row into the state of a newly set model at once. Nothing is written back
+        /// into the model and no transition is played, because the user did not toggle anything.
+        /// </summary>
+        private void RestoreHintState()
+        {
+            var wasExpanded = _isExpanded;
+            _isExpanded = ShouldBeExpanded;
+
+            // The handler is detached before the checkbox is touched, so that setting Checked is
+            // not taken for a click, and so that refills never leave more than one subscription.
             _hintCheckbox.StateChanged -= OnCheckBoxStateChanged;
-            Bg_ShowRegularBackground();
-        }
-
-        /// <summary>
-        /// Only the model state value 4 counts as checked; any other value, or no model yet, reads
-        /// as unchecked.
-        /// </summary>
-        bool IsCheckedState => _modelData?.CheckedState == 4;
-
-        /// <summary>
-        /// Called by the checkbox event and directly from SetData. The state is saved first because
-        /// IsCheckedState reads it from the model. Example: with a base size of 600 by 120, state 4
-        /// plays the opening transition and reports 600 by 240; any other state plays the closing
-        /// transition and reports 600 by 120.
+            _hintCheckbox.Checked = _isExpanded;
+            _hintCheckbox.Visible = HasHint;
+            if (HasHint)
+            {
+                _hintCheckbox.StateChanged += OnCheckBoxStateChanged;
+            }
+
+            if (_isExpanded)
+            {
+                Bg_ShowBigBackground();
+            }
+            else
+            {
+                Bg_ShowRegularBackground();
+            }
+
+            // A row that was expanded for its previous model has to give the extra height back.
+            if (_isExpanded || wasExpanded)
+            {
+                OnSizeChanged(this, ItemSize);
+            }
+        }
+
+        /// <summary>
+        /// Called by the checkbox event only. The state is saved first because ShouldBeExpanded
+        /// reads it from the model. Example: with a base size of 600 by 120, state 4 on a collapsed
+        /// row plays the opening transition and reports 600 by 240; any other state on an expanded
+        /// row plays the closing transition and reports 600 by 120.
         /// </summary>
         private void OnCheckBoxStateChanged(int state)
         {
             _modelData.CheckedState = state;
-            var newSize = _viewSize;
-            if (IsCheckedState)
+            // A state that leaves the row as it is must not animate it again.
+            if (_isExpanded == ShouldBeExpanded)
+            {
+                return;
+            }
+
+            _isExpanded = ShouldBeExpanded;
+            if (_isExpanded)
             {
                 Bg_ShowOpeningTransition();
-                newSize.Height = 2 * newSize.Height;
             }
             else
             {
                 Bg_ShowClosingTransition();
             }
 
-            // Reports the new size through the base class's size-change method, using the same
-            // height rule as the ItemSize getter.
-            OnSizeChanged(this, newSize);
-        }
-
-        /// <summary>
-        /// The setter stores the unexpanded size; the getter doubles its height while checked, so
-        /// layout code reading ItemSize sees the same height that OnCheckBoxStateChanged reported.
+            OnSizeChanged(this, ItemSize);
+        }
+
+        /// <summary>
+        /// The setter stores the unexpanded size; the getter doubles its height while the model
+        /// asks for an expanded row. Every size report passes this value, so layout code reading
+        /// ItemSize sees the same height that was reported.
         /// </summary>
         public override Size ItemSize
         {
-            get => new Size(_viewSize.Width, IsCheckedState ? 2 * _viewSize.Height : _viewSize.Height);
+            get => new Size(_viewSize.Width, ShouldBeExpanded ? 2 * _viewSize.Height : _viewSize.Height);
             protected set => _viewSize = value;
         }
 
@@ -249,7 +290,8 @@
         /// <summary>
         /// Each of these methods posts one named event to a node's state machine, so the scene
         /// decides the resulting look; the Bg_ variants are the ones used for expanding and
-        /// collapsing the row.
+        /// collapsing the row. The regular and big backgrounds set the look at once when a row is
+        /// filled, and the two transitions play when the user toggles the hint.
         /// </summary>
         public void Item_ShowRegularBackground()
         {
